The artifact button shows an artifact's grade but never how far that grade can go. An artifact at its top grade looks like any other, so a player cannot tell from the list which ones still have room to grow. Let the owner of a button optionally tell it the top grade. Below the top, the button should show the current grade together with the top one; once the top is reached, the grade should stand out in its own colour. This must work before or after the button starts and in any call order. Grade zero, and buttons given no top grade, must look as they do today.

Today UpdateGrade knows only one number. It stores the grade, returns if the widgets are not there yet, and then picks between two texts: grey text 113010 for grade 0, and for everything else the number in 3c646e followed by text 113011. Nothing in that choice can depend on a limit, because no limit is ever passed in or stored. A fully raised artifact therefore gets exactly the same treatment as one that has just been started.

The artifact window keeps a button each for HP, attack and crit, and calls UpdateGrade with a single grade on each. Those calls have to keep compiling and keep giving the same text, so the cap should be something a caller opts into. I keep the signature of UpdateGrade as it is and add a separate setter, SetMaxGrade, backed by a field that starts at 0, meaning that no top grade is known.

An alternative would be a second parameter on UpdateGrade. I prefer the setter because the two values probably change at different rates: the cap is likely a fixed configuration number, while the grade moves whenever the player upgrades. It also fits how this class already works, with one stored value per setter and a replay at start. A hard-coded cap inside the button would be worse still, since nothing here says what the real limit is.

With two setters feeding one label, the painting has to be separate from the storing. Otherwise SetMaxGrade would have to call UpdateGrade with the button's own field, or repeat the colour logic. I move the text choice into GetGradeText, which reads only the stored fields, and a small RefreshGrade that does the isCreated check and assigns the label. Both setters end there, and InitData goes there directly as well, because at that point it has nothing new to store.

For the text itself, a positive cap above the current grade gives the familiar colour with the two numbers joined by a slash. Take grade 3 with a top grade of 10. The present lines give "[3c646e]3" plus text 113011, and there is no way to mention the 10. The new lines give "[3c646e]3/10" plus the same text. Without a cap, grade 3 still gives "[3c646e]3" plus text 113011, character for character.

At the top I drop the slash form and show the number alone in a new colour, c86400. Grade 10 of 10 becomes "[c86400]10" plus text 113011, where today it is "[3c646e]10" plus that text. Repeating the same number on both sides of the slash adds nothing once the goal is reached, and the colour carries the message. The comparison is greater-or-equal, so if the cap data ever lags behind and a grade of 12 arrives with a cap of 10, the button shows a plain 12 in the top colour and not an odd 12/10.

Grade 0 is tested first and keeps its grey text whatever the cap is. That text stands in for a number, so attaching a limit to it would read badly. A cap of zero or below counts as no cap, which also gives callers a way to clear one: SetMaxGrade(0) on a started button brings back the plain number.

Call order needs some care, because the button may be configured before it starts. If the cap and the grade are both set early, RefreshGrade returns without touching the label, and InitData later paints from both fields. If the cap arrives on a started button before any grade, the grade is still -1, and painting would show a meaningless negative number. SetMaxGrade therefore stops when the grade is below 0; the cap stays stored and the next UpdateGrade uses it. I keep that check out of RefreshGrade, so that an explicit UpdateGrade behaves as it does now for any value it is handed.

The three colour codes become named constants, since there are now enough of them that bare hex strings inside the branches would be hard to tell apart. The two existing codes keep their values. The class comment gains a sentence about the top grade, and the summary on UpdateGrade has to change because it promises only the number and the grade word. What I still have to check in the running game is that the longer slash text fits the grade label with two-digit numbers, and that the orange reads well on the button background.

A test should pin down the text for grade 0 with and without a cap, grade 3 without a cap, grade 3 of 10, 10 of 10 and 12 of 10. It should also cover order: cap then grade, grade then cap, and both before the button starts must all end in the same text. A last case should set a cap alone on a started button and confirm that the grade label stays empty of any number.

@@ -3,17 +3,29 @@
  * setters store their values and touch widgets only after isCreated is true. InitData then replays
  * the stored grade, icon and selection, so the setters can be called before the object starts.
  * Clicks anywhere on the button go to the onClick delegate.
+ * A top grade is optional. When it is set, the grade text shows the progress towards it and
+ * changes colour once it is reached.
  */
 using UnityEngine;
 
 public class ArtifactButton : BasePanel
 {
+	// Colour codes put in front of the grade text.
+	private const string GRADE_COLOR_NONE = "[828282]";
+	private const string GRADE_COLOR_NORMAL = "[3c646e]";
+	private const string GRADE_COLOR_TOP = "[c86400]";
+
 	private bool isCreated = false;
 
 	/// <summary>
 	/// -1 means no grade has been set yet, so InitData skips it.
 	/// </summary>
 	private int grade = -1;
+
+	/// <summary>
+	/// 0 or less means no top grade is known, so the grade is shown on its own.
+	/// </summary>
+	private int maxGrade = 0;
 
 	private string resName = "";
 	private string name = "";
@@ -66,7 +78,7 @@
 	private void InitData()
 	{
 		if (grade >= 0)
-			UpdateGrade(grade);
+			RefreshGrade();
 
         if (!string.IsNullOrEmpty(resName))
 			SetIcon(resName);
@@ -86,23 +98,51 @@
 
 	/// <summary>
 	/// Grade 0 shows grey text. Any other grade shows the number followed by the grade word, for
-	/// example 3 plus text 113011.
+	/// example 3 plus text 113011. See SetMaxGrade for the text when a top grade is set.
 	/// </summary>
 	public void UpdateGrade(int grade)
 	{
 		this.grade = grade;
+		RefreshGrade();
+	}
 
+	/// <summary>
+	/// Sets the top grade. Grades below it show as 3/10, and a grade that has reached it shows
+	/// the number alone in the top colour. 0 removes the top grade again.
+	/// </summary>
+	public void SetMaxGrade(int maxGrade)
+	{
+		this.maxGrade = maxGrade;
+
+		// Without a grade there is nothing to show yet. The next UpdateGrade uses the stored value.
+		if (grade < 0)
+			return;
+
+		RefreshGrade();
+	}
+
+	private void RefreshGrade()
+	{
 		if (!isCreated)
 			return;
 
+		labGrade.text = GetGradeText();
+	}
+
+	private string GetGradeText()
+	{
 		if (grade == 0)
-		{
-			labGrade.text = "[828282]" + LanUtil.getValue( 113010);
-		}
-		else
-		{
-			labGrade.text = "[3c646e]" + grade + LanUtil.getValue( 113011);
-		}
+			return GRADE_COLOR_NONE + LanUtil.getValue( 113010);
+
+		string gradeWord = LanUtil.getValue( 113011);
+
+		if (maxGrade <= 0)
+			return GRADE_COLOR_NORMAL + grade + gradeWord;
+
+		if (grade >= maxGrade)
+			return GRADE_COLOR_TOP + grade + gradeWord;
+
+		return GRADE_COLOR_NORMAL + grade + "/" + maxGrade + gradeWord;
 	}
 
 	public void UpdateName(string name)
